Asking a screen to play its intro or outro again while that same transition is still running leaves a second request behind in the animator. It can fire later, so a screen that is shown again may close by itself, or the completion signal may arrive twice. A repeated request during a running transition should have no effect. Alternating between intro and outro must keep working as it does now.

PlayIntro and PlayOutro do nothing except call SetTrigger, whatever the animator is doing at that moment. An animator trigger is a latch: it stays set until some transition consumes it. The first PlayOutro is consumed when the outro starts. A second one during the outro sets the trigger again, and nothing in this class clears it. What happens next depends on the controller asset, which I still have to check. Either the trigger waits and pulls the screen out of its next intro, or a transition that accepts it at any time restarts the outro.

The view therefore has to remember which transition was last requested and has not finished. I hold that in one field with three values: none, intro and outro. A Play call that matches the field returns early; any other call records itself and sets its trigger as before. The completion handlers, which probably run when the enter and exit states are left, put the field back to none, but only if it still names their own transition. Calling ResetTrigger in those handlers would be shorter, but it would come too late for a controller that restarts the outro straight away. Two independent booleans would be worse: in the order outro, intro, outro, the last call would be dropped because the first outro is still marked as running, and the screen would end up open.

Take PlayOutro called twice, the second time halfway through. Today the trigger is set twice, and the second setting outlives the first. With the field, the first call moves it from None to Outro and sets the trigger, and the second finds Outro and returns. When the outro finishes, the field goes back to None and OnOutroCompleteSignal is dispatched through the same coroutine as now. For PlayIntro followed at once by PlayOutro, the field goes from None to Intro to Outro and both triggers are set, exactly as today. The intro handler then sees Outro and leaves the field alone.

The risk in any such memory is that it gets stuck. If the object is deactivated mid-transition, the completion handler may never run, and the next request of the same kind would be ignored for good. Clearing the field in OnDisable covers that. I deliberately do not treat an outro requested after a finished outro as a repeat. The field is None by then, so the trigger is set as it is now, because only the controller knows whether that request makes sense.

Callers need no change. The versus screen's test controller calls PlayOutro directly, and its first call still goes through even if PlayIntro was never called. A test should pin down that two PlayOutro calls in one outro give one completion signal and that a following PlayIntro runs to its end. It should also check that outro, intro, outro still ends closed, and that PlayOutro works again after the object is disabled midway and re-enabled.

@@ -11,6 +11,18 @@
     {
         private Animator Animator;
         private StateMachineBehaviourListener AnimatorListener;
+
+        private enum TransitionKind
+        {
+            None,
+            Intro,
+            Outro
+        }
+
+        // The transition requested last, until it completes. Triggers stay set until they are consumed,
+        // so repeating a request while it is running would leave one behind to fire later.
+        private TransitionKind ActiveTransition = TransitionKind.None;
+
         public readonly Signal OnIntroCompleteSignal= new Signal();
         public readonly Signal OnOutroCompleteSignal= new Signal();
 
@@ -32,12 +44,26 @@
 
         private void HandleOutroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
+            if (ActiveTransition == TransitionKind.Outro)
+            {
+                ActiveTransition = TransitionKind.None;
+            }
             StartCoroutine(WaitAndDispatchSignal(OnOutroCompleteSignal));
         }
 
         private void HandleIntroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
+            if (ActiveTransition == TransitionKind.Intro)
+            {
+                ActiveTransition = TransitionKind.None;
+            }
             StartCoroutine(WaitAndDispatchSignal(OnIntroCompleteSignal));
+        }
+
+        public void OnDisable()
+        {
+            // A transition cut short here may never complete, so it must not block the next request.
+            ActiveTransition = TransitionKind.None;
         }
 
         private IEnumerator WaitAndDispatchSignal(Signal signal)
@@ -50,11 +76,21 @@
 
 		public void PlayIntro()
 		{
+			if (ActiveTransition == TransitionKind.Intro)
+			{
+				return;
+			}
+			ActiveTransition = TransitionKind.Intro;
 			Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
 		}
 
 		public void PlayOutro()
 		{
+			if (ActiveTransition == TransitionKind.Outro)
+			{
+				return;
+			}
+			ActiveTransition = TransitionKind.Outro;
 			Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
 		}
 
